When someone changes one setting inside a label's property group in the designer's property grid, the owning control is never told, because the existing settings object is altered in place. Nested changes should reach the control as a newly assigned value, so that it can react immediately.

SuperLabelPropertyConverter derives from ExpandableObjectConverter, which lets the property grid open the settings as nested rows. It does not override GetCreateInstanceSupported, so the inherited answer is false. The grid then takes a nested edit by setting that one member on the object it already holds. The control that owns the object never has its own property setter called, and any repaint or recalculation placed in that setter does not happen.

The framework already has a route for this: a converter can say that it supports instance creation and build a replacement from a dictionary of property values. The grid then assigns the replacement to the owning property, which runs its setter. Change events on every settings property would also work, but each owner would have to subscribe and unsubscribe. The header comment already describes a five-argument constructor, so CreateInstance can pass it the values by name, BackColor first. That gives the converter a second argument list that depends on the constructor order, so the header comment should cover both.

Take a Threshold of 0 edited to 5. Today the same object ends up holding 5 and the owner's setter stays silent. With the new overrides the owner receives a different SuperLabelProperty holding 5 together with the other four current values. The exception is an owning property with no setter, which cannot accept a replacement. If the converter still answered true there, the nested rows would probably become uneditable, so it answers false when the context's PropertyDescriptor is read-only. With a null context, or one without a descriptor, it answers true.

Callers would notice that a reference kept to the old settings object no longer follows grid edits, and that an instance of a derived class would be replaced by a plain SuperLabelProperty. Whether each owning property actually uses this converter still has to be checked. A test should call CreateInstance with five distinct values, including two different colors so that a swap shows up, and check GetCreateInstanceSupported for a writable property, a read-only property and a null context.

@@ -2,9 +2,10 @@
  * Holds five display settings for a label (back color, font, fore color, text and a numeric
  * threshold) as one serializable object with designer editors. The converter lets the Windows
  * Forms designer write out code that rebuilds an instance through its five-argument constructor,
- * so that constructor's parameter order and the converter's argument list must stay in step.
+ * so that constructor's parameter order and both argument lists in the converter must stay in step.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -110,6 +111,24 @@
 
     public class SuperLabelPropertyConverter : ExpandableObjectConverter
     {
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // A read-only owning property cannot take a new object, so its nested values are
+            // still changed in place.
+            return context == null || context.PropertyDescriptor == null
+                || !context.PropertyDescriptor.IsReadOnly;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // The values are keyed by property name and go in constructor order, BackColor first.
+            return new SuperLabelProperty((Color)propertyValues["BackColor"],
+                (Font)propertyValues["Font"],
+                (Color)propertyValues["ForeColor"],
+                (string)propertyValues["Text"],
+                (double)propertyValues["Threshold"]);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             // Answering true here is what lets the designer ask ConvertTo for an
